If the select tool becomes active while a shape is still being dragged on the drawing board, the shape stays in the list of drawn objects, but its points are never converted to local space and no "AddNewDraw" record is stored. The same happens when a second press arrives before the first one is released. Such a drawing should be finished like any other: converted once, recorded once, whichever tool is active at that moment. Switching to select or pressing again should complete the drawing in progress. Ordinary drags and text entry must behave as they do now.

The release handler decides whether to finish a drawing by looking at strCreatType, which is the tool active at the moment of release. That is the wrong question. The object was created by the press with the tool that was active then, and the press copies that type into the object. Whether it needs finishing depends on what was started, not on what the toolbar says afterwards.

OnButtonMouseClick sets strCreatType to an empty string straight away. It is more than a click callback, because other code of the board calls it directly, so it can probably run while the mouse button is still held on the paint area. The release that follows then fails the first part of its condition, skips the whole block and merely resets isCreated. The object stays in drawObjs with its points in world space and without an operation record. Whatever reads drawObjs or operateRecorders later probably draws it in the wrong place, and undo probably knows nothing of it.

The press handler has a second way into the same state. It begins by setting isCreated to false and then appends a new object. If the previous press has not been released yet, because another mouse button goes down or a release got lost, the earlier drawing loses the flag that would have had it recorded. The next release takes the last element of drawObjs, which is the newer object, and nothing ever returns to the older one.

Take a pen stroke with a dot at world (130, 90), on a board where the parent of gmeForTrans sits at world (100, 50) with no scaling or rotation. On a normal release the dot becomes (30, 40) and one "AddNewDraw" record is added. If OnButtonMouseClick runs before the release, the present condition is false, the dot stays at (130, 90) and operateRecorders does not grow. With the new lines the dot becomes (30, 40) at the moment of the switch, one record is added, and the later release finds nothing left to do.

For the second case, let object 3 be half drawn when another press creates object 4. At present object 3 is abandoned in world space, and at most object 4 is recorded. With the new lines the second press first converts and records object 3 and only then creates object 4. The next release finishes object 4 if it has been drawn by then, and any further release does nothing.

The smallest fix would be to test the strType of the last element of drawObjs instead of strCreatType. I do not trust that. For Text, isCreated is also true between press and release, and ending the text input might take an empty text object out of the list. The last element would then be an older shape that is already in local space, and it would be converted and recorded a second time. Holding a reference to the object the press started avoids the guess, so drawObjInProgress is set on press for every type except Text and cleared once the drawing is finished.

The conversion and recording move into FinishDrawObjInProgress, which the release, the press and OnButtonMouseClick all call. I prefer this to only correcting the release condition, because OnButtonMouseClick also turns off raycasts on the paint image, and I would rather not depend on a release still arriving after that. Finishing at the switch also clears isPanelForDrawingBoardMouseDown, so code that follows the drag through that flag should stop extending the shape. In the press handler the call comes before FinishTextInput, so the list has not been touched by text handling when the old drawing is completed.

The other half of the condition stays: isCreated must still be true, so a press with no drag adds no record, just as now. I also check that drawObjs still contains the object. If something such as an undo or a clear takes it out during the drag, recording it would announce a drawing that no longer exists. Inside the block, the pen dots and the copy into the record now go through the same local drawObj, so neither depends on list position any more.

For an ordinary drag the result is the same: the started object is the last element, the same conversion runs on it, and the record is filled after that conversion. Text never becomes the drawing in progress, so its release still records nothing here. Calling the finishing step repeatedly is harmless, since the reference is null after the first call. That matters because I do not know how often the direct caller invokes OnButtonMouseClick.

A test should start a Pen or Rect drag, set isCreated as the drag does, call OnButtonMouseClick and then the release handler, and expect local coordinates and exactly one new record. A second should press twice without a release and expect the first object to be converted and recorded before the second exists. A third should press with Text and release, and expect no record from this path. The last should press and release without any drag and expect operateRecorders to be unchanged.

@@ -3,9 +3,9 @@
  * choose what a press creates. Each tool button sets strCreatType, turns on raycasts for the paint
  * image, lays out the sub-button strip and its arrow, and highlights the main button. The select
  * button clears the type and turns raycasts off. A press with a type set appends a new DrawObject
- * to drawObjs; for Text it also spawns an input field at the mouse. A release converts the last
- * non-Text object's points from world space into gmeForTrans's local space and appends an
- * "AddNewDraw" record to operateRecorders.
+ * to drawObjs; for Text it also spawns an input field at the mouse. A release, a new press or the
+ * select button finishes the non-Text object being drawn: its points are converted from world
+ * space into gmeForTrans's local space and an "AddNewDraw" record is added to operateRecorders.
  */
 using System;
 using System.Collections;
@@ -22,9 +22,10 @@
     //参数：void
     public void OnPanelForDrawingBoardMouseDown()
     {
-        // Cleared on every press and set to true here only for Text, which the release handler
-        // excludes; release records an object only if isCreated is true by then.
-        isCreated = false;
+        // A drawing that is still unfinished (its release was lost, or another button is pressed
+        // during the drag) is completed first. This also clears isCreated, which is set to true
+        // here only for Text.
+        FinishDrawObjInProgress();
         // Runs before the new object is made, so any text entry still in progress is ended first.
         FinishTextInput(true);
 
@@ -46,6 +47,9 @@
             drawObjs.Add(drawObj);
 
             isPanelForDrawingBoardMouseDown = true;
+            // Remembered so that it can be finished even if the tool changes before the release.
+            // Text is left out because it has no drag step.
+            drawObjInProgress = (strCreatType != "Text") ? drawObj : null;
 
             // Text is finished on press, with no drag step, which is why release skips it.
             if (strCreatType == "Text")
@@ -129,22 +133,36 @@
     //参数：void
     public void OnPanelForDrawingBoardMouseUp()
     {
-        // Cleared on every release, even when nothing was created.
+        FinishDrawObjInProgress();
+    }
+
+    //正在绘制的图形（不含文字），没有时为null
+    private DrawObject drawObjInProgress = null;
+
+    //====================================================================================
+    //返回值：无
+    //函数作用：
+    //1、结束正在绘制的图形，转移坐标并存储操作
+    //参数：void
+    private void FinishDrawObjInProgress()
+    {
+        // Cleared on every call, even when nothing was created.
         isPanelForDrawingBoardMouseDown = false;
 
         //判断是否创建
-        if (strCreatType != "" && strCreatType != "Text" && isCreated)
+        // The current tool is not asked, since it may have changed after the press. An object that
+        // was taken out of drawObjs during the drag is not recorded.
+        if (drawObjInProgress != null && isCreated && drawObjs.Contains(drawObjInProgress))
         {
-            // The object being finished is always the last one in drawObjs, the one the press
-            // appended.
-            DrawObject drawObj = drawObjs[drawObjs.Count - 1];
+            // The object being finished is the one the press appended.
+            DrawObject drawObj = drawObjInProgress;
 
             //使用额外gameObject转移移动轴
             {
                 //转移笔迹点
                 for (int i = 0; i < drawObj.penDots.Count; i++)
                 {
-                    gmeForTrans.transform.position = drawObjs[drawObjs.Count - 1].penDots[i];
+                    gmeForTrans.transform.position = drawObj.penDots[i];
                     // Each pen dot is converted from world space to gmeForTrans's local space by
                     // placing gmeForTrans at the dot and reading its localPosition.
                     drawObj.penDots[i] = gmeForTrans.transform.localPosition;
@@ -177,12 +195,13 @@
             OperateRecorder operateRecorder = new OperateRecorder();
             // Recorded only after conversion, so the record holds local coordinates.
             operateRecorder.strType = "AddNewDraw";
-            operateRecorder.drawObj.Copy(drawObjs[drawObjs.Count - 1]);
+            operateRecorder.drawObj.Copy(drawObj);
             // Only new drawings of non-Text types are recorded here.
             operateRecorders.Add(operateRecorder);
         }
 
-        // Reset so a later release with no new creation adds no record.
+        // Reset so a later call with no new creation converts nothing twice and adds no record.
+        drawObjInProgress = null;
         isCreated = false;
     }
 
@@ -206,6 +225,10 @@
     //参数：void
     public void OnButtonMouseClick()
     {
+        // This can run during a drag, so the drawing in progress is completed before the tool
+        // changes.
+        FinishDrawObjInProgress();
+
         // With an empty type, later presses create nothing and releases record nothing.
         strCreatType = "";
 
